The all-drivers working time report leaves intervals out without a sign. A break that runs across a whole time step is not listed on that step's row. Any break after the sixth, or night interval after the second, is also dropped. Readers then cannot reconcile the listed times with the sums beside them.

Every break and night interval that belongs to a step should be printed. When one row is too small, further rows should follow with the same driver, times and highlighting, but with empty sum columns so nothing is counted twice. Steps that fit on one row and are already complete should look as they do now.

The listing part of the report works on one time step at a time, from start to stopzm. It collects breaks from resm.BePrestavky and resr.BePrestavky, sorts each list by CAS_OD and writes the times into numbered fields. Night intervals from nocniDny go into a third set of fields. Each of the three passes can lose data, and nothing on the printed row says so.

The first loss is in the test that picks breaks. A break is taken when CAS_OD lies strictly between start and stopzm, or when CAS_DO is after start and not after stopzm. Both halves ask for an endpoint of the break to fall in the step. A break that begins at or before start and ends after stopzm has no such endpoint, so it is skipped although it fills the step completely.

Take a step from 06:00 to 10:00 and a break from 05:00 to 12:00. Under the present lines 05:00 is not after 06:00, so the first half fails, and 12:00 is not at or before 10:00, so the second half fails too. The fields stay unfilled. If the following step runs from 10:00 to 18:00, the same break is listed there, because 12:00 falls inside it. With a third condition, CAS_OD<=start and CAS_DO>=stopzm, the break appears on both rows.

The second loss is the cap. The counters pmc and ppc let six breaks through and nmd lets two night intervals through; the loops carry on, but the remaining entries do nothing. With eight small-norm breaks in one step, numbers seven and eight vanish. The numbered names suggest that the template has room for exactly six and two, though that still has to be checked against the template itself.

I could ask for more numbered fields, but that only moves the limit, and it needs a template change that widens every row for the sake of a few. A marker saying that something was left out would be honest, yet it would not give the reader the times. The block BlockAetrX can already be added as often as needed, so continuing on another block of the same kind has no fixed ceiling and needs nothing new from the template.

A continued row has to make sense alone, because a page break may separate it from the first one. So it repeats the driver's name, the personal number and the two step times. The seven sum fields are written as empty text. Repeating the sums would invite someone to add them up twice, and leaving those fields untouched might print whatever default text the template holds for them, so I set them explicitly.

Highlighting should follow the row as well. Today a holiday turns the times orange and a Saturday or Sunday turns them sky blue, with the weekend code running later and therefore winning. I keep the chosen colour in a local, rowcolor, set in those same three branches in the same order. A holiday on a Sunday then ends as sky blue on every row. An ordinary weekday leaves the colour empty, and the continued row gets no colour or bold at all, just like its first row.

The two break passes share most of their code: the filter, the sort and the field writing differ only in source and field prefix. Putting the overlap condition and the paging into each copy would double the chance of a slip. One method picks and sorts the breaks of a step, one writes a given page of a list into numbered fields, and one adds the continued row. The existing prefixes, such as BwPMOD and BwPMDO, are passed in, so the field names written are the same ones as before.

I considered rewriting the overlap test as the shorter pair CAS_OD<stopzm and CAS_DO>start. It covers all the ordinary cases, but it would drop a zero-length break lying exactly on stopzm, which the present second half accepts. Keeping the two existing conditions and adding the covering one makes the change purely additive: whatever qualifies today still qualifies. I also print the break's own endpoints rather than cutting them to the step, since that is how a break crossing a boundary is shown now.

The three lists advance together, page by page. The loop runs while any of them still has entries at the current page, that is, while row times the field count is below the list length. For eight small-norm breaks and one night interval, page zero writes breaks one to six and the night interval. Page one adds a block, writes breaks seven and eight into the first two numbered pairs, and leaves the night fields alone. At page two, 12 is not below 8 and the loop ends.

The exact limits matter. Six breaks give one row, because 6 is not below 6 on page one; seven give two rows. Two night intervals stay on one row and three need a second, even when there are no breaks at all. When all three lists are empty the loop never runs and the row keeps its unfilled interval fields, which is what happens today.

The conditions around the listing stay as they are. Small-norm breaks still require smallsum above zero and a usable resm, and the definition breaks and night intervals still require resr with a norm other than IDNULLWP. Night intervals keep the order in which nocniDny holds them, since the present code does not sort them either. The row itself still depends on the step having some work, availability or break time, so the continued rows appear only beneath a row that would have been printed anyway.

The picking method takes its source as a plain IEnumerable, which needs one more using directive. The present loops name AetrInterval as the element type explicitly, and the non-generic interface keeps that working whichever collection type Items turns out to be. The comments that describe the listing also need mending, because they say that a covering break is left out and that entries past the sixth are ignored.

A test should pin the covering break, including one that starts exactly at start and ends after stopzm, and one that merely touches start and must stay out. It should check six against seven breaks and two against three night intervals, with empty sums on the second row. A Sunday holiday with a continued row should come out sky blue and bold on both. The visible effect beyond the missing times is that the report can grow longer, so anyone counting rows as steps will probably have to skip those with empty sums.

@@ -5,8 +5,9 @@
  * hides the wait window. For each driver, DoUpdateReport loads the driver's data and collects
  * distinct days from results under the IDSMALLWP norm. It walks each day in steps cut at norm
  * interval boundaries and adds one block per step with work, availability and break sums,
- * highlighting holidays and weekends. The wait window shows progress and lets the user cancel
- * between drivers.
+ * highlighting holidays and weekends. A step with more breaks or night intervals than one block
+ * can hold gets further blocks for the rest. The wait window shows progress and lets the user
+ * cancel between drivers.
  */
 using lornerex.Libs.Report;
 using lornerex.Libs.License;
@@ -25,6 +26,7 @@
 using static self;
 using static self.LNG;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +61,11 @@
 		private List<AetrDay> dny=new List<AetrDay>();
     private long driver_id;
     /// <summary>
+    /// Numbers of break fields (per norm) and of night fields that one block offers.
+    /// </summary>
+    private const int MAXPREST=6;
+    private const int MAXNOCNI=2;
+    /// <summary>
     /// Night intervals of the current step, cleared at the start of every step.
     /// </summary>
     private AetrIntervals nocni=new AetrIntervals();
@@ -158,6 +165,66 @@
       UpdateReport();
     }		
 		
+    /// <summary>
+    /// Returns the intervals that start inside the step, end inside it or cover all of it, sorted
+    /// by their start.
+    /// </summary>
+    private static List<AetrInterval> GetStepIntervals(IEnumerable items, DateTime start, DateTime stopzm)
+    {
+      List<AetrInterval> list=new List<AetrInterval>();
+      foreach (AetrInterval iv in items)
+      {
+        bool starts=iv.CAS_OD>start && iv.CAS_OD<stopzm;
+        bool ends=iv.CAS_DO>start && iv.CAS_DO<=stopzm;
+        bool covers=iv.CAS_OD<=start && iv.CAS_DO>=stopzm;
+        if (starts || ends || covers) list.Add(iv);
+      }
+      list.Sort(delegate(AetrInterval c, AetrInterval d) { return c.CAS_OD.CompareTo(d.CAS_OD); });
+      return list;
+    }
+
+    /// <summary>
+    /// Writes one page of the list, at most max intervals, into the numbered fields of the
+    /// current block. Pages are counted from zero.
+    /// </summary>
+    private void FillIntervals(string odn, string don, List<AetrInterval> list, int page, int max)
+    {
+      for (int k=0; k<max && page*max+k<list.Count; k++)
+      {
+        AetrInterval iv=list[page*max+k];
+        string num=(k+1).ToString()+"_D";
+        SetValue(odn+num, IDText, iv.CAS_OD.ToLocalTime().ToString(ShortDateTimeFormat));
+        SetValue(don+num, IDText, iv.CAS_DO.ToLocalTime().ToString(ShortDateTimeFormat));
+      }
+    }
+
+    /// <summary>
+    /// Adds a further block for the same step. The driver, the times and their highlighting are
+    /// repeated; the sums stay empty so that they are not counted twice.
+    /// </summary>
+    private void AddContinuationBlock(bbRIDIC ridic, DateTime start, DateTime stopzm, Color rowcolor)
+    {
+      AddBlock(BlockAetrX);
+      SetValue(SR_001, IDText, ridic.STR_RIDIC);
+      SetValue(SR_028, IDText, ridic.OSOBNICISLO);
+      SetValue(D_0038, IDText, start.ToLocalTime().ToString(ShortDateTimeFormat));
+      SetValue(D_0048, IDText, stopzm.ToLocalTime().ToString(ShortDateTimeFormat));
+      if (!rowcolor.IsEmpty)
+      {
+        SetValue(D_0038, IDColor, rowcolor);
+        SetValue(D_0038, IDFontStyle, FontStyle.Bold);
+        SetValue(D_0048, IDColor, rowcolor);
+        SetValue(D_0048, IDFontStyle, FontStyle.Bold);
+      }
+      SetValue(VALSUM, IDText, string.Empty);
+      SetValue(BDODSUM, IDText, string.Empty);
+      SetValue(SMALLSUM, IDText, string.Empty);
+      SetValue(STSUM, IDText, string.Empty);
+      SetValue(NSUM, IDText, string.Empty);
+      SetValue(PRIPLSUM, IDText, string.Empty);
+      SetValue(DOSUM, IDText, string.Empty);
+    }
+
     public void DoUpdateReport()
     {
 	    wait.StornoEnable();
@@ -342,6 +409,9 @@
                             // break time; stsum and stsum1 stay 0 in this method.
                             if ((val0+val1+val2+stsum+stsum1)>0)
                             {
+                            // Highlight colour of the times, kept for continuation blocks; empty
+                            // means no highlighting.
+                            Color rowcolor=Color.Empty;
                             AddBlock(BlockAetrX);
                             SetValue(SR_001, IDText, ridic.STR_RIDIC);
                             SetValue(SR_028, IDText, ridic.OSOBNICISLO);
@@ -354,6 +424,7 @@
                             if (res.Svatky.JeSvatek(start.ToLocalTime()))
                             {
                             	stsum2=tsum;
+                            	rowcolor=Color.Orange;
                             	SetValue(D_0038, IDColor, Color.Orange);
                             	SetValue(D_0038, IDFontStyle, FontStyle.Bold);
                             	SetValue(D_0048, IDColor, Color.Orange);
@@ -365,6 +436,7 @@
                             // filled and the colour ends up sky blue because it is set later.
                             if (start.ToLocalTime().DayOfWeek==DayOfWeek.Saturday)
 	                        {
+                            	rowcolor=Color.SkyBlue;
                             	dodsum=tsum;
                             	SetValue(D_0038, IDFontStyle, FontStyle.Bold);
                             	SetValue(D_0048, IDFontStyle, FontStyle.Bold);
@@ -374,6 +446,7 @@
                             
                             if (start.ToLocalTime().DayOfWeek==DayOfWeek.Sunday)
 	                        {
+                            	rowcolor=Color.SkyBlue;
                             	dodsum=tsum;
                             	SetValue(D_0038, IDFontStyle, FontStyle.Bold);
                             	SetValue(D_0048, IDFontStyle, FontStyle.Bold);
@@ -393,81 +466,29 @@
                             SetValue(NSUM, IDText, bbReport.GetDatUnitHodMin(dodsum));
                             SetValue(PRIPLSUM, IDText, bbReport.GetDatUnitHodMin(stsum2));
                             SetValue(DOSUM, IDText, bbReport.GetDatUnitHodMin(nsum));
-	                            // Lists small-norm break intervals that start strictly inside the
-	                            // step or end within (start, stopzm]. An interval covering the
-	                            // whole step is not listed: for example, 05:00–12:00 against the
-	                            // step 06:00–10:00 fails both tests. The first six, sorted by
-	                            // start, fill BwPMOD1_D to BwPMOD6_D, and the rest are ignored.
+	                            // Small-norm breaks (pm), definition-norm breaks (pp) and night
+	                            // intervals (nn) of this step. A break covering the whole step
+	                            // belongs to it too.
+	                            List<AetrInterval> pm=new List<AetrInterval>();
+	                            List<AetrInterval> pp=new List<AetrInterval>();
+	                            List<AetrInterval> nn=new List<AetrInterval>();
 	                            if (smallsum>0 && resm!=null && resm.Norma.Name!=IDNULLWP)
 	                            {
-		                            List<AetrInterval> pm=new List<AetrInterval>();
-		                            foreach (AetrInterval bdod in resm.BePrestavky.Items)
-		                            {
-		                            	if ((bdod.CAS_OD>start && bdod.CAS_OD<stopzm) || (bdod.CAS_DO>start && bdod.CAS_DO<=stopzm)) pm.Add(bdod);
-		                            }
-		                            pm.Sort(delegate(AetrInterval c, AetrInterval d) { return c.CAS_OD.CompareTo(d.CAS_OD); });
-		                            if (pm.Count>0)
-		                            {
-			                            int pmc=1;
-			                            foreach (AetrInterval diurn in pm)
-			                            {
-				                            if (pmc<=6)
-				                            {
-				                            	string odn="BwPMOD"+pmc.ToString()+"_D";
-				                            	string don="BwPMDO"+pmc.ToString()+"_D";
-				                            	SetValue(odn, IDText, diurn.CAS_OD.ToLocalTime().ToString(ShortDateTimeFormat));
-				                            	SetValue(don, IDText, diurn.CAS_DO.ToLocalTime().ToString(ShortDateTimeFormat));
-				                            	pmc++;
-				                            }
-			                            }
-		                            }
+		                            pm=GetStepIntervals(resm.BePrestavky.Items, start, stopzm);
 	                            }
-	                            // The same overlap test is applied to the definition norm's
-	                            // breaks, with up to six of them going into the BwPPOD/BwPPDO
-	                            // fields.
 	                            if (resr!=null && resr.Norma.Name!=IDNULLWP)
 	                            {
-		                            List<AetrInterval> pp=new List<AetrInterval>();
-		                            foreach (AetrInterval bndod in resr.BePrestavky.Items)
-		                            {
-		                            	if ((bndod.CAS_OD>start && bndod.CAS_OD<stopzm) || (bndod.CAS_DO>start && bndod.CAS_DO<=stopzm)) pp.Add(bndod);
-		                            }
-		                            pp.Sort(delegate(AetrInterval c, AetrInterval d) { return c.CAS_OD.CompareTo(d.CAS_OD); });
-		                            if (pp.Count>0)
-		                            {
-			                            int ppc=1;
-			                            foreach (AetrInterval ndod in pp)
-			                            {
-				                            if (ppc<=6)
-				                            {
-				                            	string odn="BwPPOD"+ppc.ToString()+"_D";
-				                            	string don="BwPPDO"+ppc.ToString()+"_D";
-				                            	SetValue(odn, IDText, ndod.CAS_OD.ToLocalTime().ToString(ShortDateTimeFormat));
-				                            	SetValue(don, IDText, ndod.CAS_DO.ToLocalTime().ToString(ShortDateTimeFormat));
-				                            	ppc++;
-				                            }
-			                            }
-		                            }
+		                            pp=GetStepIntervals(resr.BePrestavky.Items, start, stopzm);
+		                            foreach (AetrInterval datesday in nocniDny.Items) nn.Add(datesday);
 	                            }
-	                            // Up to two night intervals go into BwNMD1/BwNMI1 and
-	                            // BwNMD2/BwNMI2.
-	                            if (resr!=null && resr.Norma.Name!=IDNULLWP)
+	                            // The first page goes into the block added above; each further
+	                            // page gets a continuation block of its own.
+	                            for (int row=0; row*MAXPREST<pm.Count || row*MAXPREST<pp.Count || row*MAXNOCNI<nn.Count; row++)
 	                            {
-	                                if (nocniDny.Items.Count>0)
-	                                {
-			                            int nmd=1;
-			                            foreach (AetrInterval datesday in nocniDny.Items)
-			                            {
-				                            if (nmd<=2)
-				                            {
-				                            	string od="BwNMD"+nmd.ToString()+"_D";
-				                            	string in0="BwNMI"+nmd.ToString()+"_D";
-				                            	SetValue(od, IDText, datesday.CAS_OD.ToLocalTime().ToString(ShortDateTimeFormat));
-				                            	SetValue(in0, IDText, datesday.CAS_DO.ToLocalTime().ToString(ShortDateTimeFormat));
-				                            	nmd++;
-				                            }
-			                            }
-	                                }
+		                            if (row>0) AddContinuationBlock(ridic, start, stopzm, rowcolor);
+		                            FillIntervals("BwPMOD", "BwPMDO", pm, row, MAXPREST);
+		                            FillIntervals("BwPPOD", "BwPPDO", pp, row, MAXPREST);
+		                            FillIntervals("BwNMD", "BwNMI", nn, row, MAXNOCNI);
 	                            }
 	                        }
 					    // The next step begins where this one ended, so the steps tile the day
